The budget tab tests work with the smallest possible data: an operation with a single budget, and a budget with a single line. With so little, a tab that lists budgets of other operations, always opens the same budget, or shows one line's amount as the total can still look right. The tests should show that only the operation's own budgets are listed, that the budget opened is the one selected when there are several, and that the peso subtotal adds up all the lines. These are figures and documents users rely on, so a regression here should not go unnoticed.

The summary of the listing test promises that the budgets of the operation are listed and the selected one opens. What the test sets up is one budget on one operation, and it then expects one row in dgvPresupuestos with "Tuercas" in the fourth cell. That proves a row arrives, but nothing in the test itself creates a budget that ought to be left out. Whether an unfiltered list would be caught depends on what other rows happen to be in the database at that moment, which is no basis for a check.

The fix for that is to store a budget on a second operation before frmLoad runs and leave the expectations alone. The count of 1 then means something: the tab has two candidate budgets, "Tuercas" on its own operation and "Arandelas" on the other, and must show only the first. A tab that ignored the operation would give at least two rows and fail on the count, whatever else the database holds.

The word "selected" has a similar problem. With one row there is nothing to choose from, so a form that always opened the first row would behave exactly like one that honours the selection. This needs an operation with two budgets, and I prefer a separate test for it, because turning the single-row test into a two-row one would blur what that one establishes.

In the new test I store "Tuercas" and "Arandelas" on the same operation, expect two rows, and then go through both budgets. For each I find its row by the goods text, make a cell of that row current, call frmUpdate and read txtIdPresupuesto in the dialog. Say the two budgets get numbers 7 and 8. A tab that always opens the first row reports one of those numbers both times, so one of the two comparisons fails. Trying only one of the rows would leave a fair chance that the fixed choice happened to be the right one.

I look the row up by its content and do not assume that the first budget stored is the first row. The order in which the tab lists budgets is not something this test is about, and it may well be newest first. The lookup is also repeated for each budget from the grid's current rows, since the tab may refill its grid once the dialog closes, and a row kept from before would then be stale.

Moving the selection through CurrentCell is the one place where I rely on how the tab works inside. It changes the current row, and in a full-row grid it changes the selected row as well, so it should suit a tab that reads either of them. It does require the goods column to be a visible one, which is probably so given that it is what tells budgets apart, but the first run has to confirm it.

The totals test has the same weakness in its figures. It stores one line, "Honorarios", with ValorP 54450, and expects lblSubTotalPesos to read 54450. A label filled from only the first line, or only the last, passes just as well as a real sum. I add a second line, "Sellados", with a net value of 10000 and ValorP 12100, so the expected subtotal becomes 66550. Taking just the first line gives 54450, taking just the last gives 12100, and adding the net values gives 55000; all three now fail.

The existing check that the first row of dgvSeguimientoPresuConceptos is "Honorarios" stays, and the second row is now expected to be "Sellados". That name is deliberate: the two lines come in the same order whether they are listed as entered or alphabetically, so the check does not quietly depend on which of the two the form does. Both lines carry Visible = 1 and the same IdTipoDeCambio, because hidden lines and mixed exchange rates are separate questions that I do not want mixed into a plain sum.

Several more budgets are now needed, and each takes a long list of required fields, so I put that into a small private helper, presupuestoDeCarpeta, which takes the operation and the goods text, stores the budget, asserts that the insert succeeded and returns it. It keeps the three currency fields at "-1", together with the remark that this is how the budget screen stores them empty. The totals test uses it too; the only difference for that test is that its budget now also has goods text, which plays no part in what it checks.

I leave the listing test's own budget written out in place. It does not set the currency fields at all, so running it through the helper would change the data it opens the dialog with and lose that variation. Beyond that, only test data and expectations are involved: no check is dropped, the tab and the dialog are exercised through the same calls as before, and each test still closes and disposes the tab in its finally block.

@@ -100,7 +100,7 @@
         }
 
         /// <summary>
-        /// Budget tab: the budgets of the operation are listed and the selected one opens read-only.
+        /// Budget tab: only the budgets of the operation are listed and the selected one opens read-only.
         /// </summary>
         [Fact]
         public void BudgetTabListsAndShowsTheOperationsBudgets()
@@ -114,6 +114,7 @@
             tab.Show();
             try
             {
+                presupuestoDeCarpeta(nuevaCarpeta(), "Arandelas");   // another operation's, not to be listed
                 tab.frmLoad();
                 DataGridView grilla = find<DataGridView>(tab, "dgvPresupuestos");
                 Assert.Equal(1, grilla.Rows.Count);
@@ -130,17 +131,61 @@
         }
 
         /// <summary>
-        /// Budget tab > Ver: the budget shows its number, its lines and the totals they make.
-        /// </summary>
-        [Fact]
-        public void BudgetTabShowsTheBudgetsNumberLinesAndTotals()
-        {
-            SeguimientoEstado1 s = nuevaCarpeta();
-            SeguimientoPresupuesto p = new SeguimientoPresupuesto { IdSeguimiento = s.Id, Cliente = "Cliente Caratula", Estado = 15, Via = "1",
+        /// Budget tab: with several budgets in the operation, the one that opens is the selected one.
+        /// </summary>
+        [Fact]
+        public void BudgetTabOpensTheSelectedBudgetOfSeveral()
+        {
+            SeguimientoEstado1 s = nuevaCarpeta();
+            SeguimientoPresupuesto[] presupuestos = { presupuestoDeCarpeta(s, "Tuercas"), presupuestoDeCarpeta(s, "Arandelas") };
+            frmSeguimientoListPresupuesto tab = new frmSeguimientoListPresupuesto();
+            tab.setFormParent(new Lista { Id = s.Id }, CRUD.modificacion);
+            tab.Show();
+            try
+            {
+                tab.frmLoad();
+                DataGridView grilla = find<DataGridView>(tab, "dgvPresupuestos");
+                Assert.Equal(2, grilla.Rows.Count);
+                foreach (SeguimientoPresupuesto p in presupuestos)
+                {
+                    DataGridViewRow fila = null;
+                    foreach (DataGridViewRow r in grilla.Rows) if (p.Mercaderia.Equals(r.Cells[3].Value)) fila = r;
+                    Assert.NotNull(fila);
+                    grilla.CurrentCell = fila.Cells[3];
+                    string numero = null;
+                    ListDriver.WithDialog<frmSeguimientoPresupuesto>(() => tab.frmUpdate(), d => { numero = find<TextBox>(d, "txtIdPresupuesto").Text; d.Close(); });
+                    Assert.Equal(p.Id.ToString(), numero);
+                }
+            }
+            finally
+            {
+                tab.Close();
+                tab.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores a budget of the given operation for the given goods.
+        /// </summary>
+        private static SeguimientoPresupuesto presupuestoDeCarpeta(SeguimientoEstado1 s, string mercaderia)
+        {
+            SeguimientoPresupuesto p = new SeguimientoPresupuesto { IdSeguimiento = s.Id, Cliente = "Cliente Caratula", Mercaderia = mercaderia, Estado = 15, Via = "1",
                 OrigenDestino = "310", Aduana = "001", IdCondicionVenta = 1, CodigoEstablecimiento = 1, IdServicio = 1, IdOperacion = 1, TipoDeCambio = 1, TipoDeCambio2 = 1,
                 IdDivisasCostos = "-1", IdDivisasSeguro = "-1", IdDivisaFlete = "-1" };   // currencies left empty, as the budget screen stores them
             Assert.True(SeguimientoPresupuestoDA.SeguimientoPresupuestoInsert(p) > 0);
+            return p;
+        }
+
+        /// <summary>
+        /// Budget tab > Ver: the budget shows its number, its lines and the totals they make.
+        /// </summary>
+        [Fact]
+        public void BudgetTabShowsTheBudgetsNumberLinesAndTotals()
+        {
+            SeguimientoEstado1 s = nuevaCarpeta();
+            SeguimientoPresupuesto p = presupuestoDeCarpeta(s, "Tuercas");
             SeguimientoPresuConceptosDA.SeguimientoPresuConceptosInsert(new SeguimientoPresuConceptos { IdPresupuesto = p.Id, Conceptos = "Honorarios", ValorNetoP = 45000m, ValorP = 54450m, Visible = 1, IdTipoDeCambio = 1 });
+            SeguimientoPresuConceptosDA.SeguimientoPresuConceptosInsert(new SeguimientoPresuConceptos { IdPresupuesto = p.Id, Conceptos = "Sellados", ValorNetoP = 10000m, ValorP = 12100m, Visible = 1, IdTipoDeCambio = 1 });
             frmSeguimientoListPresupuesto tab = new frmSeguimientoListPresupuesto();
             tab.setFormParent(new Lista { Id = s.Id }, CRUD.modificacion);
             tab.Show();
@@ -151,7 +196,8 @@
                 {
                     Assert.Equal(p.Id.ToString(), find<TextBox>(d, "txtIdPresupuesto").Text);
                     Assert.Equal("Honorarios", find<DataGridView>(d, "dgvSeguimientoPresuConceptos").Rows[0].Cells[0].Value);
-                    Assert.Equal(54450m, decimal.Parse(find<Label>(d, "lblSubTotalPesos").Text));
+                    Assert.Equal("Sellados", find<DataGridView>(d, "dgvSeguimientoPresuConceptos").Rows[1].Cells[0].Value);
+                    Assert.Equal(66550m, decimal.Parse(find<Label>(d, "lblSubTotalPesos").Text));   // 54450 + 12100
                     d.Close();
                 });
             }
